This location loses its state when the player comes back to it. When StartPlace picks up a flag of 1 or more, either this place's own flag or the shared flag at index 9, the reveal step is skipped. But the two revealed background layers are never shown again, and the memobool2 entry is never written when the progress came from index 9. Also, a flag above 2 matches no step, so touch object 1 does nothing and place 25 can no longer be reached. Re-entering should restore what the flag says has already happened, and any flag of 2 or more should open the way to place 25.

StartPlace reads this place's flag from placeFlag and then raises it to the flag at index 9 if that one is larger. All later behaviour depends on that number. A tap on touch object 1 does one of three things. At 0 it shows both bgDiffs, sets memobool2, plays a sound and saves 1. At 1 it spends item 0 and saves 2. At exactly 2 it changes to place 25. The flag survives across visits, but the things the first step does are not restored when the flag is loaded.

The first weakness is on re-entry. Say the flag at this place is 0 and the flag at index 9 is 1. StartPlace then sets placeflagno to 1, and the existing comment says the reveal step is skipped. Nothing else happens in StartPlace. The bgDiffs stay in whatever state the scene gives them, and memobool2 is never written because only the first step writes it. The player is asked to use the item on something that was never revealed, and the memo that depends on memobool2 probably never unlocks. The same gap appears when this place's own flag is 1 from an earlier session: the saved flag says the reveal happened, but the revealed layers are probably back to their scene default.

The second weakness is the exact comparison in the last step. The branch needs placeflagno == 2, and the comment above it admits that it is reached only when the loaded flag is exactly 2. Index 9 belongs to another place, so its flag can probably go higher than 2. If it does, say to 3, then StartPlace sets placeflagno to 3. None of the three branches for touch object 1 matches, and every tap on it does nothing. The player cannot get to place 25 from here, and no step ever saves a different value, so this cannot recover by itself.

For the last step I use placeflagno >= 2. The item step stays at == 1 and the reveal step at == 0, so the order of the three steps does not change for flags 0, 1 and 2. A flag of 2 still leads straight to place 25 as before. I also rewrite the comment above that branch, because it currently says the branch needs exactly 2.

For the restore, I move what the reveal does into one small helper that both the reveal step and StartPlace call. The helper shows both bgDiffs when asked and always sets memobool2 to "true". The first step calls it with true, so that tap behaves exactly as today: both layers are shown, the entry is set, then the sound, the flag of 1 and the save follow in the same order. Writing the two SetActive calls and the PlayerPrefs call again inside StartPlace would leave two copies that could drift apart. That is why I choose a shared helper over an inline block.

Touch object 2 complicates the restore. Its branch hides both bgDiffs and deactivates touch object 2 itself. If StartPlace simply turned the layers on whenever the flag is 1 or more, a player who dismissed them would see them again on the next visit, and the thing that dismisses them would already be inactive. So StartPlace passes touchObjects[2].activeSelf as the "show layers" argument. While touch object 2 is still active, the layers have not been dismissed and are shown. Once it has been deactivated, only the memo entry is refreshed. This relies on touch object 2 starting active in the scene, which is probably the case, since the dismiss branch is the only code here that touches its active state. That still needs checking in the scene.

Writing memobool2 again on every entry with a flag of 1 or more is harmless. It only ever receives the same "true" that the reveal writes, and no code here sets it to anything else, so the stored value a reader expects does not change. The saved flag format does not change either. StartPlace saves nothing, so a flag taken over from index 9 is still only saved by the next step, as today.

Here are the three examples under the new lines. With this place's flag at 0 and index 9 at 1 in a new session, StartPlace now shows both bgDiffs and sets memobool2 before the first tap, and the next tap on touch object 1 goes to the item step as before. With index 9 at 3, placeflagno is 3, a tap on touch object 1 matches the >= 2 branch, and the game changes to place 25 where it used to do nothing. With both flags at 0, StartPlace calls nothing new and the three steps run as they always have.

A test should pin down four cases. A flag of 3 reaches place 25 on the first tap on touch object 1. A flag of 1 loaded from index 9 leaves both bgDiffs active and memobool2 set to "true" right after StartPlace. After touch object 2 has hidden the layers, leaving and re-entering keeps them hidden. With a flag of 0, StartPlace leaves the bgDiffs and memobool2 untouched until the first tap.

The header comment at the top of the class describes the three taps and says progress holds across visits. I extend it to say that any flag of 2 or more sends a tap on touch object 1 to place 25, and that entering with a flag of 1 or more brings back the memo entry and the layers unless they were dismissed. That way the summary matches what the class now does.

@@ -1,9 +1,11 @@
 /*
  * Runs a location with a three-step lock. The first tap on touch object 1 shows both bgDiffs and
  * sets the memobool2 PlayerPrefs entry, a second tap with item 0 selected spends that item, and a
- * third tap goes to place 25. StartPlace loads placeflagno from placeFlag and each step saves it
- * back, so progress holds across visits. Touch object 0 returns to place 10, object 2 hides the
- * revealed layers, and the arrows change place when tapped.
+ * third tap, or any tap on touch object 1 once the flag is 2 or more, goes to place 25. StartPlace
+ * loads placeflagno from placeFlag and each step saves it back, so progress holds across visits; a
+ * flag of 1 or more also brings back the memo entry and, unless they were dismissed, the revealed
+ * layers. Touch object 0 returns to place 10, object 2 hides the revealed layers, and the arrows
+ * change place when tapped.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 		// Takes the larger of this place's flag and the flag at index 9, e.g. 0 and 1 gives 1, so
 		// the reveal step is skipped.
 		if(placeflagno < placeFlag.Instance.placeFlagNo[9]) placeflagno = placeFlag.Instance.placeFlagNo[9];
+		
+		// A skipped reveal still has to leave its result behind: the memo entry is set again and
+		// the layers come back while touch object 2 shows they have not been dismissed.
+		if(placeflagno >= 1) Reveal(touchObjects[2].activeSelf);
 		
 	}
 	
@@ -92,9 +98,7 @@
 			
 		}else if(selectedGameObject == touchObjects[1] && placeflagno == 0) {
 			
-			bgDiffs[0].SetActive(true);
-			bgDiffs[1].SetActive(true);
-            PlayerPrefs.SetString ("memobool2", "true");
+			Reveal(true);
 			SoundController.Instance.PlaySE("mystery3");
 			placeflagno = 1;
 			placeFlag.Instance.save(placeno, placeflagno);
@@ -110,11 +114,11 @@
 				placeFlag.Instance.save(placeno, placeflagno);
 			}else SoundController.Instance.PlaySE("donotopen1");
 			
-		}else if(selectedGameObject == touchObjects[1] && placeflagno == 2) {
+		}else if(selectedGameObject == touchObjects[1] && placeflagno >= 2) {
 			
 			
-			// Reached only after the item step has saved 2, or when the flag taken in StartPlace
-			// was already exactly 2.
+			// Reached after the item step has saved 2, or when the flag taken in StartPlace was
+			// already 2 or more, so a higher flag from index 9 does not leave this tap dead.
 			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(25);
 
 		}else if(selectedGameObject == touchObjects[2]) {
@@ -125,4 +129,14 @@
 		}
 		
 	}
+	
+	void Reveal(bool showLayers) {
+		
+		if(showLayers) {
+			bgDiffs[0].SetActive(true);
+			bgDiffs[1].SetActive(true);
+		}
+		PlayerPrefs.SetString ("memobool2", "true");
+		
+	}
 }
